The home news section cannot recover once it is offline. If it starts offline, the featured slider and the category selector are never requested. Later, even when a reload returns live data, they stay empty for the whole session, and the section keeps reporting itself offline with paging disabled. A slider or category fetch that fails once is also never tried again.

Wanted: when the main list gets a live page again, the section should count as online. Paging should come back, and any slider or category data that is still missing should load then, without delaying the list.

Today `InitializeAsync` sets `IsOffline` from its argument. It then starts `LoadFeaturedAsync` and `LoadCategoriesAsync` only when that argument is false, and loads the first page through `ReloadAsync`. The comment explains why both fetches are skipped offline: they would only add failing requests. That reasoning holds at start-up. Nothing ever starts those fetches later, though. `_isInitialized` turns every further `InitializeAsync` call into a no-op, and `ReloadAsync` and `LoadPageAsync` only touch the main list.

The second half of the problem is in `LoadPageAsync`. The offline flag is updated with `IsOffline |= result.IsFromCache`, and the comment says so plainly: one cached page keeps the section offline, and a later live page does not switch it back. Because `CanLoadMore` is computed in the finally block as `!IsOffline && _currentPage > 0 && _currentPage < _lastPage`, a section that went offline once can never page again, even after reloads that return live data.

Here is a concrete run. `InitializeAsync(true)` is called, and the service answers page 1 of 3 from cache. `IsOffline` is true, `CanLoadMore` is false, `Featured` is empty, and `Categories` is empty, so `HasCategories` is false. The user then triggers the reload command, and the service returns page 1 of 3 live. Under the present lines `IsOffline` stays true, `CanLoadMore` stays false, and the slider and selector stay empty until the launcher restarts. Under the new lines `IsOffline` becomes false and `CanLoadMore` becomes true because 1 < 3. The slider and category fetches also start in the background.

The failure case is similar. Both section fetches catch `ApiException` and give up silently. A single transient error during start-up leaves the slider or selector empty for the session, even while the main list keeps loading fine.

The fix has two parts. First, the offline flag follows the source of the latest current page: `IsOffline = result.IsFromCache`. It is still set only after the stale-version check, so a dropped result never flips it. A failed load also leaves it alone, because the assignment sits in the success path.

Second, after a live page has been appended, the section starts whatever slider or category data is still missing. A live page is the cheapest proof that the network works, and it is already being produced. Piggybacking on it avoids timers and avoids new requests while the service is falling back to cache.

I considered triggering this from a partial `OnIsOfflineChanged` handler instead. That would only fire when the flag changes value. It would miss the case where the section never went offline but the slider fetch failed with an `ApiException`. Calling the helper directly from the live-page path covers both cases.

To know what is missing, the view model needs two kinds of state per piece of data. It needs whether the data has been loaded live, and whether a fetch is pending right now. The pending flags matter because `InitializeAsync` online already starts both fetches and then immediately loads the first page. That first live page would otherwise start a second slider and category fetch while the first ones are still awaiting.

Each fetch sets its pending flag synchronously at the top, before its first await, and clears it in a finally block. So an unexpected exception cannot leave the fetch marked as running forever. The `_isLoadingFeatured` and `_isLoadingCategories` flags and the `_featuredLoaded` and `_categoriesLoaded` flags are private fields. A small private helper checks them and starts the fetches without awaiting, so the list never waits for them.

For the slider, a retry must replace rather than append, so `Featured.Clear()` runs before the new items are added. If the featured query itself comes back from cache, the items are still shown. They are not counted as loaded, though, so the next live main-list page fetches them again and swaps in live data.

Categories are different. `GetCategoriesAsync` returns the list directly, with no cache marker, so success simply marks them loaded. On failure the exception is thrown at the await, before the "all" option or any category is added, so a retry starts from an empty collection. I deliberately do not clear `Categories`. Clearing a bound selector could push `SelectedCategory` to null through the binding, which would fire `OnSelectedCategoryChanged` and start an unwanted reload.

The existing guard around the initial `SelectedCategory = allOption` assignment still applies on a late retry, so populating the selector after recovery does not reload the list either.

Comments need mending in three places. The offline comment in `LoadPageAsync` becomes false and is rewritten. The `InitializeAsync` comment gains a note that skipped fetches run later. The catch comments now say the data is retried after the next live page. I also add a line in `ReloadAsync` noting that it is the user's way back online, and widen the class summary. The `CanLoadMore` comment in the finally block stays accurate, since that expression is unchanged.

Some edge cases need care. `LoadMoreAsync` goes through the same path, so a later page can also trigger the missing fetches. That is harmless because the helper is a no-op once both pieces are loaded. If the featured endpoint keeps failing while the list works, every live page retries it once. That is at most one request per page the user asked for, and the pending flag prevents overlap.

Going the other way is also possible now. If a later page comes from cache, `IsOffline` turns true again and paging switches off, while the slider and categories already loaded are kept. A stale load returns before touching `IsOffline`, so a slow old live response cannot mark a newer cached list as online.

Callers keep working. `MainViewModel` still calls `InitializeAsync(IsOffline)` once and reads the same `IsOffline` property. The only visible difference is that the property can now fall back to false. That is exactly what the task asks for.

Tests should pin down several things. Start offline with a cached page, then reload with a live page of 1 of 3. `IsOffline` should be false, `CanLoadMore` true, and the featured and category fetches each called exactly once. Starting online with both fetches still pending when the first page arrives must not call them a second time. A featured fetch that throws `ApiException` once should be retried after the next live page and then fill `Featured` without duplicates. A cached featured result should be replaced on the next live page. A late category load should select the "all" option without triggering an extra page request.

@@ -10,7 +10,7 @@
 namespace Launcher.App.ViewModels;
 
 /// <summary>Home section: featured slider, category-filtered paginated news list and
-/// offline cached-data fallback.</summary>
+/// offline cached-data fallback that recovers once live data arrives again.</summary>
 public sealed partial class NewsViewModel : ViewModelBase
 {
     private const int FeaturedCount = 5;
@@ -26,6 +26,14 @@
     private bool _isPopulatingCategories;
     private bool _isInitialized;
 
+    // The slider and the category selector are fetched outside the main list. Each one records
+    // whether it has arrived live and whether a fetch is pending right now, so a missing piece
+    // can be fetched again later without ever running two fetches at once.
+    private bool _featuredLoaded;
+    private bool _isLoadingFeatured;
+    private bool _categoriesLoaded;
+    private bool _isLoadingCategories;
+
     [ObservableProperty]
     private bool _isOffline;
 
@@ -94,12 +102,13 @@
         _isInitialized = true;
         IsOffline = isOffline;
 
-        // Skipped while offline: these calls would only add failing requests.
+        // Skipped while offline: these calls would only add failing requests. Whatever is
+        // skipped here is fetched later, once a live page of the main list shows the
+        // connection works.
         if (!isOffline)
         {
             // Not awaited, so the main list does not wait for the slider or the category list.
-            _ = LoadFeaturedAsync();
-            _ = LoadCategoriesAsync();
+            LoadMissingSectionData();
         }
 
         await ReloadAsync();
@@ -108,6 +117,8 @@
     [RelayCommand]
     private async Task ReloadAsync()
     {
+        // While offline this is also the way back: a live first page switches the section back
+        // online and fills in the slider and categories that are still missing.
         // Page 0 with last page 1 marks "nothing loaded", which keeps CanLoadMore false if this
         // first load fails.
         _currentPage = 0;
@@ -159,9 +170,10 @@
                 return;
             }
 
-            // The flag is only ever raised here, never cleared: one cached page keeps the section
-            // offline, and a later live page does not switch it back.
-            IsOffline |= result.IsFromCache;
+            // The flag follows where the current list came from: a cached page marks the section
+            // offline, and a live page after it switches the section back online, which turns
+            // paging back on in the finally block below.
+            IsOffline = result.IsFromCache;
             _currentPage = result.Page.Meta.CurrentPage;
             _lastPage = result.Page.Meta.LastPage;
 
@@ -171,6 +183,13 @@
                 News.Add(item);
                 // Images load in the background; items appear before their pictures.
                 _ = item.LoadImageAsync(_imageCache);
+            }
+
+            // A live page proves the connection works, so any slider or category fetch that was
+            // skipped while offline or failed earlier starts now; the list does not wait for it.
+            if (!result.IsFromCache)
+            {
+                LoadMissingSectionData();
             }
         }
         catch (ApiException exception) when (loadVersion == _loadVersion)
@@ -203,6 +222,9 @@
 
     private async Task LoadFeaturedAsync()
     {
+        // Set before the first await, so a second trigger arriving while this fetch is pending
+        // sees it and does not start another one.
+        _isLoadingFeatured = true;
         try
         {
             var result = await _news.GetPageAsync(new NewsQuery(
@@ -210,21 +232,35 @@
                 PerPage: FeaturedCount,
                 Featured: true));
 
+            // A retry replaces what an earlier cached fetch left in the slider instead of
+            // appending a second set of the same items.
+            Featured.Clear();
             foreach (var dto in result.Page.Data)
             {
                 var item = new NewsItemViewModel(dto);
                 Featured.Add(item);
                 _ = item.LoadImageAsync(_imageCache);
             }
+
+            // A cached slider is shown but does not count as loaded, so the next live page of the
+            // main list fetches it again.
+            _featuredLoaded = !result.IsFromCache;
         }
         catch (ApiException)
         {
-            // The featured slider is optional; the main list shows the actual failure.
+            // The featured slider is optional; the main list shows the actual failure. The slider
+            // stays pending and is retried after the next live page of the main list.
+        }
+        finally
+        {
+            _isLoadingFeatured = false;
         }
     }
 
     private async Task LoadCategoriesAsync()
     {
+        // Same pending guard as the slider: set before the first await.
+        _isLoadingCategories = true;
         try
         {
             var categories = await _news.GetCategoriesAsync();
@@ -244,14 +280,33 @@
             // reload; the finally block clears it even when the fetch throws.
             _isPopulatingCategories = true;
             SelectedCategory = allOption;
+            _categoriesLoaded = true;
         }
         catch (ApiException)
         {
-            // Category filtering degrades to the unfiltered feed; the list reports it.
+            // Category filtering degrades to the unfiltered feed; the list reports it. The fetch
+            // throws before anything is added, so the selector stays empty and is retried after
+            // the next live page of the main list.
         }
         finally
         {
             _isPopulatingCategories = false;
+            _isLoadingCategories = false;
+        }
+    }
+
+    /// <summary>Starts the slider and category fetches that have neither arrived live nor are
+    /// pending. Neither is awaited, so the main list never waits for them.</summary>
+    private void LoadMissingSectionData()
+    {
+        if (!_featuredLoaded && !_isLoadingFeatured)
+        {
+            _ = LoadFeaturedAsync();
+        }
+
+        if (!_categoriesLoaded && !_isLoadingCategories)
+        {
+            _ = LoadCategoriesAsync();
         }
     }
 
